Several tests in the UI rules suite each check more than one rule. The settings defaults, a quick second press of the repeat button, the gun joystick adapter, the sliding panel and the distance and visibility helpers share bodies, so the first failed check hides the rest, and later steps run on objects that earlier steps already used. Each of these rules should have its own test, with its own objects and a name that says what broke. The visibility rule should also cover all four viewport edges, and a point just past each. No existing check may be lost.

The fault here is in how the tests are put together. A fact stops at its first failed assertion, so when one body holds several rules, a break in an early one leaves the later ones unchecked. The report then carries a name that may have little to do with what went wrong. I want a failure to point at one rule.

The repeat button test shows this most clearly. Once it has confirmed that the count stays at its held value for 60 frames after release, it sets presses back to zero and starts a second scenario on the same button. That scenario is about releasing and pressing again within the delay. Then the same body builds a RepeatAdapter and checks that it fires again after being hidden while held. If the held comparison fails, nobody learns whether the quick second press still runs in one loop, or whether the adapter recovers.

Reusing the button also makes the second scenario depend on the first. If a repeat loop survives the first release, the reset count can pick up stray presses and the expected 3 may come out wrong for a reason that belongs to the earlier rule. With a fresh RepeatButton, a fresh counter and a fresh PointerEventData with id 1, the sequence stays the same: press, release, three frames, press, thirty frames, release. The expectation stays at 3, one for each press and one from a single repeat loop. Since nothing has touched that button before, a different number speaks only about the quick second press.

The adapter needs very little to stand alone. The only thing it borrows from the button scenario is the pointer event, so its own test creates one with the same id before building the adapter. I keep the comment about the weapon swap, because it explains why hiding a held control matters at all. The test name can then state the rule directly, that an adapter hidden while held fires again on the next press.

The settings test starts by asserting that music is on at volume 7, then changes both values and checks that they come back after Save and Restart. Those are two rules. If someone deliberately changes the default volume to 5, the present test fails on 7 before it ever reaches the restart. With the defaults in their own test, that one fails and the persistence test still runs its course with false and 3. The persistence test does rely on its values differing from the defaults, otherwise a lost save could go unnoticed, so its comment should say so. The separate defaults test guards that assumption.

The panel test is a chain of three stages: hidden on start at -40, home at 10 after Enter, and back at -40 and inactive after Exit. The stages share a setup that is longer than the others, with a UIHelper, a sized panel and a first frame. Copying it into three tests would bury the parts that differ. I prefer to turn that setup into one private helper that returns the animator, and let each test fetch the RectTransform through the animator's gameObject. A shared field filled in a constructor would also work, but it would build a panel for the settings and GameUtil tests too, which have no use for one.

The exit test does have to bring the panel home first, because leaving from the hidden position would prove very little. So it calls Enter, runs 60 frames, and only then calls Exit. Those are the same 60 frames the enter test allows, and the enter test is where the arrival at 10 and the end of Animating are asserted. If entering breaks, the exit test may fail as well, which is an honest dependency, but a break in exiting alone now shows up under its own name.

The GameUtil test joins a distance rule and a visibility rule that have nothing in common beyond the class. Separating them is trivial. The distance test keeps its one case, where a y difference of 5 is ignored and 3 and 4 on the other axes give 25.

The visibility half has a real gap besides the shared body. Its name says viewport edges count as seen, yet the only point it expects to be seen is (0, 1, -5), which touches the left and top edges. The only point it expects to be unseen is (1.01, 0.5, 0), just past the right. Suppose the right edge were compared strictly, so that x equal to 1 counted as outside. Under the present lines (0, 1, -5) is still seen and (1.01, 0.5, 0) is still unseen, so both assertions pass. With (1, 0, 0) also expected to be seen, the same mistake fails at once.

A missing lower bound on y would slip through in the same way today, since neither point goes below zero. Expecting (0.5, -0.01, 0) to be unseen catches it, and the matching points past the left and the top close the remaining sides. Two opposite corners are enough for the inclusive half, as between them they touch all four edges. I hold the other coordinate at 0.5 in the outside cases, so that each one is rejected for exactly one reason.

These extra points rest on IsSeen treating all four edges alike. The existing test name says as much, and the method is probably a plain inclusive range check on x and y, but I still have to check that by running the suite. If one of them does fail, that is a disagreement between the stated rule and the helper, to be settled there and not by dropping the case. The splits carry less risk, since they replay sequences the suite already performs and differ only in starting from new objects.

What a reader of the results notices is more entries and some new names. The two names that described combined behaviour, for the panel and for GameUtil, give way to one name per rule, while the repeat button and restart tests keep theirs. Anything that selects tests by those two old names would need to follow, though that is probably nothing. Every value asserted today is still asserted, with the same tolerance where one is given, and no production code is involved.

@@ -11,12 +11,17 @@
 public class UiRulesTests : EngineTest
 {
     [Fact]
+    public void GameSettingsDefaultToMusicOnAtVolumeSeven()
+    {
+        Assert.True(GameSettings.Bgm);
+        Assert.Equal(7, GameSettings.BgmVolume);
+    }
+
+    [Fact]
     public void GameSettingsKeepTheOptionsAcrossARestart()
     {
-        // Fresh settings default to music on at volume 7; Save must run before Restart for the
-        // changes to come back.
-        Assert.True(GameSettings.Bgm);
-        Assert.Equal(7, GameSettings.BgmVolume);
+        // Both values differ from the defaults, and Save must run before Restart for them to come
+        // back.
         GameSettings.Bgm = false;
         GameSettings.BgmVolume = 3;
         GameSettings.Save();
@@ -44,9 +49,15 @@
         int held = presses;
         EngineLoop.Run(60);
         Assert.Equal(held, presses);
+    }
 
-        // Released and pressed again within the delay, it repeats in one loop, not two.
-        presses = 0;
+    [Fact]
+    public void RepeatButtonPressedAgainWithinTheDelayRepeatsInOneLoop()
+    {
+        var button = new GameObject("Repeat").AddComponent<RepeatButton>();
+        int presses = 0;
+        button.AddOnPressedListener(() => presses++);
+        var press = new PointerEventData { pointerId = 1 };
         // Two presses with a short release between them each count once, and a single repeat loop
         // adds only one more, for 3.
         button.OnPointerDown(press);
@@ -56,7 +67,12 @@
         EngineLoop.Run(30);
         button.OnPointerUp(press);
         Assert.Equal(3, presses);
+    }
 
+    [Fact]
+    public void RepeatAdapterHiddenWhileHeldFiresAgainOnTheNextPress()
+    {
+        var press = new PointerEventData { pointerId = 1 };
         // The gun joystick's adapter, hidden while held (a weapon swap), fires again on the next press.
         var adapter = new GameObject("Adapter").AddComponent<RepeatAdapter>();
         int fired = 0;
@@ -70,8 +86,8 @@
         Assert.Equal(2, fired);
     }
 
-    [Fact]
-    public void HorizontalAnimatorSlidesBetweenHomeAndItsExitPosition()
+    // Builds a panel 100 wide with its home at x 10, hidden on start, and runs its first frame.
+    private static HorizontalAnimator HiddenPanel()
     {
         new GameObject("UIHelper").AddComponent<UIHelper>();
         var panel = new GameObject("Panel");
@@ -81,16 +97,39 @@
         var animator = panel.AddComponent<HorizontalAnimator>();
         animator.HideOnStart = true;
         EngineLoop.Frame();
+        return animator;
+    }
+
+    [Fact]
+    public void HorizontalAnimatorHiddenOnStartWaitsAtItsExitPosition()
+    {
+        var rt = HiddenPanel().gameObject.GetComponent<RectTransform>();
         // Hidden on start, the panel sits at -40, which is 50 left of its home x of 10, half its
         // 100 width.
         Assert.Equal(-40f, rt.anchoredPosition.x, 3);
+    }
 
+    [Fact]
+    public void HorizontalAnimatorEntersToItsHomePosition()
+    {
+        var animator = HiddenPanel();
+        var rt = animator.gameObject.GetComponent<RectTransform>();
         animator.Enter();
         Assert.True(animator.Animating);
         EngineLoop.Run(60);
         Assert.False(animator.Animating);
         Assert.Equal(10f, rt.anchoredPosition.x, 3);
+    }
 
+    [Fact]
+    public void HorizontalAnimatorExitsToItsExitPositionAndDeactivates()
+    {
+        var animator = HiddenPanel();
+        var panel = animator.gameObject;
+        var rt = panel.GetComponent<RectTransform>();
+        // The panel has to be home before it can slide out.
+        animator.Enter();
+        EngineLoop.Run(60);
         animator.Exit();
         EngineLoop.Run(60);
         Assert.Equal(-40f, rt.anchoredPosition.x, 3);
@@ -98,11 +137,22 @@
     }
 
     [Fact]
-    public void GameUtilMeasuresFlatDistanceAndCountsViewportEdgesAsSeen()
+    public void GameUtilMeasuresFlatDistance()
     {
         // The y difference is ignored, so the result is 3² + 4² = 25 from x and z alone.
         Assert.Equal(25f, GameUtil.GetSqDistance(new Vector3(0, 5, 0), new Vector3(3, 0, 4)));
+    }
+
+    [Fact]
+    public void GameUtilCountsViewportEdgesAsSeen()
+    {
+        // Two opposite corners touch all four edges, and a negative z does not hide a point.
         Assert.True(GameUtil.IsSeen(new Vector3(0, 1, -5)));
+        Assert.True(GameUtil.IsSeen(new Vector3(1, 0, 0)));
+        // Just past each edge, with the other coordinate in the middle, a point is out of sight.
         Assert.False(GameUtil.IsSeen(new Vector3(1.01f, 0.5f, 0)));
+        Assert.False(GameUtil.IsSeen(new Vector3(-0.01f, 0.5f, 0)));
+        Assert.False(GameUtil.IsSeen(new Vector3(0.5f, 1.01f, 0)));
+        Assert.False(GameUtil.IsSeen(new Vector3(0.5f, -0.01f, 0)));
     }
 }
